Once a tween has been started on a GUI target, the only thing a caller can do is keep updating it until its duration runs out. There is no way to end it early, and no way to ask whether anything is still running. A screen that closes or gets skipped mid-animation needs both. Callers should be able to end all running channels at once, either leaving the target as it currently looks with no callbacks, or jumping to the exact end values with callbacks invoked. They should also be able to tell whether any channel is active. Existing calls must behave as before.

The class keeps one block of state per channel: move, scale, rotate and color. The header describes the whole life of a channel. It starts with moveTo, scaleTo, rotateTo or colorTo, it advances by Application.ElapsedSecond on each update, and when the duration is reached it writes the end value, clears its flag and invokes its callback. Reaching the duration is the only exit it describes. The state fields are private, so a caller cannot clear a flag from outside, and it cannot read one either.

That leaves awkward workarounds. A caller can cease calling update, but the flags stay set, so the old animation picks up again as soon as updates resume. It can point the instance at another target, but the comment on init says a running tween then continues on the new target using the From of the old one. It can start a tween with a tiny duration to force an end, but that replaces the callback the first one was given. The program already holds long-lived instances, two GUITween<Panel> objects on which it calls colorTo and update, and this is the usage where an early end is most likely to be wanted.

I want one public method, stop, with an optional toEnd argument, and a read-only property, IsPlaying. The two ways of ending differ only in what happens to the value and the callback, so one method with a flag reads better than two methods whose names have to be told apart. The default is the quiet form: the target keeps its present values and no callback runs. That is the safer meaning for a screen being torn down, where a callback might touch things that are already gone. Returning the same instance matches the chaining style of the other methods.

For the jump to the end, I could write the four end values and invoke the four callbacks directly in stop. That would duplicate the finishing steps update already has, including the rule that the flag is cleared before the callback runs. Instead I set Past to Time on each channel and call update once, so every active channel finishes through its normal path. An idle channel is unaffected, because only channels with Flg set are advanced, and a new start resets Past anyway.

Take a move with Time 0.5 and Past at 0.2, and a frame of 0.016 s. Today the next update takes Past to 0.216 and the move simply goes on. With stop() the flag is cleared, the position stays where the last update left it, and the next update does nothing for that channel. With stop(true), Past becomes 0.5 and then 0.516 inside the update, the duration is reached, the position becomes To and the callback runs. A frame time of zero works too, since Past then equals Time exactly.

A missing target needs its own answer. If init has been given null while a tween was active, there is nothing to write to, and a channel left with Past at Time would snap the next target to an old end value. So in that case stop only clears the flags, even when toEnd is true, and no callback runs.

Callbacks are the other delicate part. A callback run by stop(true) may start a new tween, and that tween should survive, so IsPlaying can still be true right after the call. If it starts on a channel that comes later in the same update, it takes its first step immediately. That is the order a normal update already has, but it does mean an extra step in that frame, which I accept in exchange for a single finishing path. Calling stop() from a callback clears the remaining channels before they are reached.

Tests should pin down that stop() leaves the value alone and fires nothing, that stop(true) gives exact end values and invokes each running channel's callback once, that idle channels stay untouched, that a null target ends with IsPlaying false, and that a tween started from a callback is kept. The comments on init and update also deserve a mention of stop, since one describes the carry-over it avoids and the other describes the pass it relies on.

@@ -5,7 +5,9 @@
  * calls can be chained. update must be called once per frame: for each active channel it adds
  * Application.ElapsedSecond to the elapsed time and writes the eased value per component through
  * _GetNext. When the duration is reached it writes the exact end value, clears the flag and
- * invokes the callback, and the four channels run independently.
+ * invokes the callback, and the four channels run independently. stop ends all running channels
+ * early, either where they are or at their end values, and IsPlaying tells whether any channel is
+ * active.
  */
 using via;
 using via.gui;
@@ -52,8 +54,17 @@
         private T _Target { get; set; }
 
         /// <summary>
+        /// True while at least one channel is active. Inside a callback the channel that has just
+        /// finished no longer counts.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _MoveData.Flg || _ScaleData.Flg || _RotateData.Flg || _ColorData.Flg; }
+        }
+
+        /// <summary>
         /// Channel state is not reset here, so a running tween continues on the new target using
-        /// the From captured from the old one.
+        /// the From captured from the old one. Call stop first to avoid that.
         /// </summary>
         public GUITween<T> init(ref T target)
         {
@@ -130,7 +141,8 @@
         /// <summary>
         /// A duration of zero or less completes on the first update. Each callback runs after its
         /// flag is cleared, so a callback can start a new tween on the same channel without it
-        /// being cancelled.
+        /// being cancelled. stop also runs this once when it has to bring the channels to their
+        /// end.
         /// </summary>
         public void update()
         {
@@ -237,6 +249,33 @@
             }
         }
         /// <summary>
+        /// Ends every running channel now. By default the target stays as it is and no callback
+        /// runs. With toEnd set, each running channel gets its exact end value and its callback is
+        /// invoked; a tween started by such a callback is kept.
+        /// </summary>
+        public GUITween<T> stop(bool toEnd = false)
+        {
+            if (toEnd && _Target != null)
+            {
+                // With Past at Time the update below finishes every active channel the normal way.
+                // Idle channels ignore Past, and it is reset when a tween starts.
+                _MoveData.Past = _MoveData.Time;
+                _ScaleData.Past = _ScaleData.Time;
+                _RotateData.Past = _RotateData.Time;
+                _ColorData.Past = _ColorData.Time;
+                update();
+            }
+            else
+            {
+                // Without a target there is nothing to write, so toEnd only clears the flags too.
+                _MoveData.Flg = false;
+                _ScaleData.Flg = false;
+                _RotateData.Flg = false;
+                _ColorData.Flg = false;
+            }
+            return this;
+        }
+        /// <summary>
         /// Maps elapsed time t out of totaltime onto the range from min (the start value) to max
         /// (the end value); max may be smaller than min, which gives a decreasing value. Easings
         /// not listed fall back to linear.
